The facts that belong to one set position on the hidden-object board (how far its scale departs from 1, where its heap sits and how wide it is, and which tint it gets) are spread over three separate ten-case switches. Adjusting a position, or adding a larger group, means finding and editing all three, and nothing ties them together. Please restructure this so each position is described once, in full, in one place. Scale factors, heap areas, tints, the order of random draws and the exception for an unsupported variant must all stay exactly as they are.

Three methods here answer questions about the same thing. GetScaleFactor, GetHeapPosition and GetHueColor each take a ParamValueVariant and run through the same ten cases, from SinglePosition1 to QuadPosition4, and each ends in a default that throws ImpossibleCaseException. The data a designer would think of as "the second of four" is therefore cut into three pieces that sit far apart.

The cause is that two of the three switches mix data with the rule that uses it. In GetScaleFactor, eight of the ten cases repeat the whole formula, including the size multiplier and the pickable multiplier, when the only thing that differs is a signed number. In GetHeapPosition, each case repeats the call to GetRandomHeapPosition, and the last argument is 0.3f in all ten. GetHueColor is pure data already, but it has no link to the other two.

That has a practical cost. If someone introduces a group of five, the compiler accepts a version where the scale and tint are filled in and the heap is forgotten, and the gap only shows as an exception when that layout is used. Retuning is awkward for the same reason: changing how a quad looks means visiting three methods and checking that the cases still match.

I want one description per position holding all the varying facts: the scale step, the heap centre, the heap half-width and the tint. A small private struct with a four-argument constructor suits this, because a new entry built through it cannot leave out a value. The three methods then keep only their own rule and read the field they need.

The lookup itself I keep as a switch. A static dictionary keyed by the enum is the obvious alternative, but it adds initialisation work in a static partial class, where field initialisers spread over several files have no order I would want to rely on. It also reports a missing key with its own exception unless I wrap it, while the switch keeps ImpossibleCaseException in the default just as the present code does.

I also considered deriving the values from an index and a group size. The half-widths would allow it, but the scale steps do not follow one rule: pairs and triples use 0.25, while quads use 0.4 and 0.1. The tints are irregular too, with red and blue in the middle of a quad and magenta in the middle of a triple. A formula would need so many exceptions that a plain table is easier to read and to tune.

For the scale, the step becomes signed, so the first of a pair holds -0.25 and the second holds 0.25. The single position and the middle of a triple hold 0. The formula is then written once as 1 plus the step times the size multiplier, all times the pickable multiplier. Adding a negated product gives the same float as subtracting it, and a zero step leaves exactly 1, so I expect no rounding difference.

Take QuadPosition1 with sizeHogModeVariant 2. Today its case computes 1 - 0.4 × 2, which is 0.2, and for a pickable item in cross-split mode this becomes 0.3. With the table, the step is -0.4, the size multiplier is still 2, and 1 + (-0.4 × 2) is again 0.2, then 0.3 with the 1.5 multiplier. PairPosition2 with variant 1 goes from 1 + 0.25 to 1 + 0.25, so 1.25 either way.

For the heaps, TriplePosition2 is a good check. At present it passes the centre (0.5, 0.7) with half-sizes 0.15 and 0.3, so the area runs from 0.35 to 0.65 in x and from 0.4 to 1 in y. The new entry carries the same centre and half-width, and the half-height comes from a named constant of 0.3. The shared height belongs in a constant because it does not vary by position; putting it in every entry would only bring the repetition back.

GetRandomHeapPosition still draws x first and y second, so the sequence taken from the System.Random instance does not move. That matters because a board built from the same random state should land its items in the same places. The lookup happens before the helper is called, so an unsupported variant still throws before any number is consumed, as the present default does.

The heap centres are written as Vector3 today, although only x and y are given and the helper's comment has to explain that z is ignored. I store them as Vector2 and let the helper take a Vector2, which removes the need for that remark. The helper keeps its size parameters, so it remains a general draw around a centre and knows nothing about set positions.

There is one small side effect to accept. Building an entry calls RenderHelper.Color even when only the scale or the heap is wanted. That is probably just a conversion of three channel values into a colour, and the entry is a struct, so I do not think it justifies a cache. I keep the literal 255 and 0 arguments at those calls, so the way RenderHelper.Color is used does not change.

The public methods keep their names, parameters and return types. ItemColorInfoGenerator assigns the result of GetHueColor directly, and HogProgress passes its position variant into GetRandomPosition, so neither has anything to adapt. The comments need care: the description of heap spans and the remark about the first and last tints now belong beside the table, and the top-of-file summary should speak of one table instead of several.

A test should pin the public results for all ten positions: the scale with sizeHogModeVariant 1 and 2, with and without the cross-split pickable case, and the exact tint. For the heaps, a seeded generator compared against the expected coordinates would catch both a wrong centre and a changed draw order. A last case should pass a value outside the ten and expect ImpossibleCaseException from the scale and the tint, since both now depend on the same default.

@@ -2,8 +2,8 @@
  * Static geometry, randomness and sequence helpers for the hidden-object board. Item placement
  * works in a normalized 0-to-1 space that TransformPosition maps onto a board whose right edge
  * moves in when restrictions are on. GetRandomPosition chooses among random, heap, grid and figure
- * layouts, and GetItemPosition adds a depth taken from the item's layer. Per-variant tables give
- * scale factors, heap centres and tint colours. A few LINQ-style extensions return Maybe values,
+ * layouts, and GetItemPosition adds a depth taken from the item's layer. One per-variant table
+ * holds scale steps, heap areas and tint colours. A few LINQ-style extensions return Maybe values,
  * reversed lists, prefixes and first-occurrence filtering.
  */
 using System.Collections.Generic;
@@ -44,6 +44,42 @@
         /// Unity layer mask with only bit 9 set, value 512.
         /// </summary>
         public const int HogItemMask = 1 << HogItemLayer;
+
+        /// <summary>
+        /// Half-height of every heap in normalized space; the half-width varies by set position.
+        /// </summary>
+        private const float HeapHalfHeight = 0.3f;
+
+        /// <summary>
+        /// Everything that varies by set position, so that one entry describes a position in full.
+        /// </summary>
+        private struct SetPositionProfile
+        {
+            /// <summary>
+            /// Signed distance of the scale from 1, before the size multiplier is applied.
+            /// </summary>
+            public readonly float ScaleStep;
+
+            /// <summary>
+            /// Heap centre in normalized space.
+            /// </summary>
+            public readonly Vector2 HeapCenter;
+
+            /// <summary>
+            /// Heap half-width in normalized space.
+            /// </summary>
+            public readonly float HeapHalfWidth;
+
+            public readonly Color HueColor;
+
+            public SetPositionProfile(float scaleStep, Vector2 heapCenter, float heapHalfWidth, Color hueColor)
+            {
+                ScaleStep = scaleStep;
+                HeapCenter = heapCenter;
+                HeapHalfWidth = heapHalfWidth;
+                HueColor = hueColor;
+            }
+        }
 
         /// <summary>
         /// Keeps x and y and sets z = (layer + 1) × -0.1. Layer 0 gives -0.1 and layer 4 gives
@@ -105,7 +141,51 @@
         }
 
         /// <summary>
-        /// Scale is 1 plus or minus a step set by the position in the group. The step is doubled
+        /// The table of set positions: scale step, heap centre, heap half-width and tint. A new
+        /// position needs one entry here; a variant without an entry throws.
+        /// Scale steps grow from the first position of a group to the last and are symmetric
+        /// around 0.
+        /// Pair heaps span x 0.1–0.4 and 0.6–0.9, triples 0–0.3, 0.35–0.65 and 0.7–1, and quads
+        /// tile 0–1 in quarters. For three or four heaps the y centres alternate between 0.3 and
+        /// 0.7.
+        /// Tints are 0–255 channel values. The single position is white; in every group of two or
+        /// more the first position is (0, 255, 255) and the last is (255, 255, 0).
+        /// </summary>
+        private static SetPositionProfile GetSetPositionProfile(ParamValueVariant paramValueVariant)
+        {
+            switch (paramValueVariant)
+            {
+                case ParamValueVariant.SinglePosition1:
+                    return new SetPositionProfile(0f, new Vector2(0.5f, 0.5f), 0.15f, RenderHelper.Color(255, 255, 255));
+
+                case ParamValueVariant.PairPosition1:
+                    return new SetPositionProfile(-0.25f, new Vector2(0.25f, 0.5f), 0.15f, RenderHelper.Color(0, 255, 255));
+                case ParamValueVariant.PairPosition2:
+                    return new SetPositionProfile(0.25f, new Vector2(0.75f, 0.5f), 0.15f, RenderHelper.Color(255, 255, 0));
+
+                case ParamValueVariant.TriplePosition1:
+                    return new SetPositionProfile(-0.25f, new Vector2(0.15f, 0.3f), 0.15f, RenderHelper.Color(0, 255, 255));
+                case ParamValueVariant.TriplePosition2:
+                    return new SetPositionProfile(0f, new Vector2(0.5f, 0.7f), 0.15f, RenderHelper.Color(255, 0, 255));
+                case ParamValueVariant.TriplePosition3:
+                    return new SetPositionProfile(0.25f, new Vector2(0.85f, 0.3f), 0.15f, RenderHelper.Color(255, 255, 0));
+
+                case ParamValueVariant.QuadPosition1:
+                    return new SetPositionProfile(-0.4f, new Vector2(0.125f, 0.3f), 0.125f, RenderHelper.Color(0, 255, 255));
+                case ParamValueVariant.QuadPosition2:
+                    return new SetPositionProfile(-0.1f, new Vector2(0.375f, 0.7f), 0.125f, RenderHelper.Color(255, 0, 0));
+                case ParamValueVariant.QuadPosition3:
+                    return new SetPositionProfile(0.1f, new Vector2(0.625f, 0.3f), 0.125f, RenderHelper.Color(0, 0, 255));
+                case ParamValueVariant.QuadPosition4:
+                    return new SetPositionProfile(0.4f, new Vector2(0.875f, 0.7f), 0.125f, RenderHelper.Color(255, 255, 0));
+
+                default:
+                    throw new ImpossibleCaseException();
+            }
+        }
+
+        /// <summary>
+        /// Scale is 1 plus the signed step of the set position's profile. The step is doubled
         /// unless sizeHogModeVariant is 1, and the result is multiplied by 1.5 for pickable items
         /// in cross-split mode. Example: QuadPosition1 with variant 2 gives 1 - 0.4 × 2 = 0.2, or
         /// 0.3 when pickable in cross split; PairPosition2 with variant 1 gives 1.25.
@@ -115,35 +195,8 @@
             var sizeMultiplier = sizeHogModeVariant == 1 ? 1 : 2;
             var pickableMultiplier = pickable && splitHogMode == SplitHogMode.SplitCrossPickDifferent ? 1.5f : 1f;
 
-            switch (paramValueVariant)
-            {
-                case ParamValueVariant.SinglePosition1:
-                    return 1f * pickableMultiplier;
-
-                case ParamValueVariant.PairPosition1:
-                    return (1f - 0.25f * sizeMultiplier) * pickableMultiplier;
-                case ParamValueVariant.PairPosition2:
-                    return (1f + 0.25f * sizeMultiplier) * pickableMultiplier;
-
-                case ParamValueVariant.TriplePosition1:
-                    return (1f - 0.25f * sizeMultiplier) * pickableMultiplier;
-                case ParamValueVariant.TriplePosition2:
-                    return 1f * pickableMultiplier;
-                case ParamValueVariant.TriplePosition3:
-                    return (1f + 0.25f * sizeMultiplier) * pickableMultiplier;
-
-                case ParamValueVariant.QuadPosition1:
-                    return (1f - 0.4f * sizeMultiplier) * pickableMultiplier;
-                case ParamValueVariant.QuadPosition2:
-                    return (1f - 0.1f * sizeMultiplier) * pickableMultiplier;
-                case ParamValueVariant.QuadPosition3:
-                    return (1f + 0.1f * sizeMultiplier) * pickableMultiplier;
-                case ParamValueVariant.QuadPosition4:
-                    return (1f + 0.4f * sizeMultiplier) * pickableMultiplier;
-
-                default:
-                    throw new ImpossibleCaseException();
-            }
+            var scaleStep = GetSetPositionProfile(paramValueVariant).ScaleStep;
+            return (1f + scaleStep * sizeMultiplier) * pickableMultiplier;
         }
 
         /// <summary>
@@ -210,49 +263,19 @@
         }
 
         /// <summary>
-        /// Heap centres in normalized space for each set position, with half-widths of 0.15 in x
-        /// (0.125 for four heaps) and 0.3 in y. Pair heaps span x 0.1–0.4 and 0.6–0.9, triples
-        /// 0–0.3, 0.35–0.65 and 0.7–1, and quads tile 0–1 in quarters. For three or four heaps the
-        /// y centres alternate between 0.3 and 0.7.
+        /// Draws a normalized point inside the heap of the given set position. The centre and
+        /// half-width come from the position's profile; the half-height is the same for all heaps.
         /// </summary>
         private static Vector2 GetHeapPosition(System.Random random, ParamValueVariant setParam)
         {
-            switch (setParam)
-            {
-                case ParamValueVariant.SinglePosition1:
-                    return GetRandomHeapPosition(random, new Vector3(0.5f, 0.5f), 0.15f, 0.3f);
-
-                case ParamValueVariant.PairPosition1:
-                    return GetRandomHeapPosition(random, new Vector3(0.25f, 0.5f), 0.15f, 0.3f);
-                case ParamValueVariant.PairPosition2:
-                    return GetRandomHeapPosition(random, new Vector3(0.75f, 0.5f), 0.15f, 0.3f);
-
-                case ParamValueVariant.TriplePosition1:
-                    return GetRandomHeapPosition(random, new Vector3(0.15f, 0.3f), 0.15f, 0.3f);
-                case ParamValueVariant.TriplePosition2:
-                    return GetRandomHeapPosition(random, new Vector3(0.5f, 0.7f), 0.15f, 0.3f);
-                case ParamValueVariant.TriplePosition3:
-                    return GetRandomHeapPosition(random, new Vector3(0.85f, 0.3f), 0.15f, 0.3f);
-
-                case ParamValueVariant.QuadPosition1:
-                    return GetRandomHeapPosition(random, new Vector3(0.125f, 0.3f), 0.125f, 0.3f);
-                case ParamValueVariant.QuadPosition2:
-                    return GetRandomHeapPosition(random, new Vector3(0.375f, 0.7f), 0.125f, 0.3f);
-                case ParamValueVariant.QuadPosition3:
-                    return GetRandomHeapPosition(random, new Vector3(0.625f, 0.3f), 0.125f, 0.3f);
-                case ParamValueVariant.QuadPosition4:
-                    return GetRandomHeapPosition(random, new Vector3(0.875f, 0.7f), 0.125f, 0.3f);
-
-                default:
-                    throw new ImpossibleCaseException();
-            }
-        }
-
-        /// <summary>
-        /// Draws x and y independently, each between the centre minus and plus its half-size; the
-        /// centre's z is ignored.
-        /// </summary>
-        private static Vector2 GetRandomHeapPosition(System.Random random, Vector3 center, float sizeX, float sizeY)
+            var profile = GetSetPositionProfile(setParam);
+            return GetRandomHeapPosition(random, profile.HeapCenter, profile.HeapHalfWidth, HeapHalfHeight);
+        }
+
+        /// <summary>
+        /// Draws x and then y, each between the centre minus and plus its half-size.
+        /// </summary>
+        private static Vector2 GetRandomHeapPosition(System.Random random, Vector2 center, float sizeX, float sizeY)
         {
             var x = ((float)random.NextDouble()).Interpolate(center.x - sizeX, center.x + sizeX);
             var y = ((float)random.NextDouble()).Interpolate(center.y - sizeY, center.y + sizeY);
@@ -260,40 +283,11 @@
         }
 
         /// <summary>
-        /// Tint per set position as 0–255 channel values. The single position is white; in every
-        /// group of two or more the first position is (0, 255, 255) and the last is (255, 255, 0).
+        /// Tint of the given set position, read from its profile.
         /// </summary>
         public static Color GetHueColor(ParamValueVariant paramValueVariant)
         {
-            switch (paramValueVariant)
-            {
-                case ParamValueVariant.SinglePosition1:
-                    return RenderHelper.Color(255, 255, 255);
-
-                case ParamValueVariant.PairPosition1:
-                    return RenderHelper.Color(0, 255, 255);
-                case ParamValueVariant.PairPosition2:
-                    return RenderHelper.Color(255, 255, 0);
-
-                case ParamValueVariant.TriplePosition1:
-                    return RenderHelper.Color(0, 255, 255);
-                case ParamValueVariant.TriplePosition2:
-                    return RenderHelper.Color(255, 0, 255);
-                case ParamValueVariant.TriplePosition3:
-                    return RenderHelper.Color(255, 255, 0);
-
-                case ParamValueVariant.QuadPosition1:
-                    return RenderHelper.Color(0, 255, 255);
-                case ParamValueVariant.QuadPosition2:
-                    return RenderHelper.Color(255, 0, 0);
-                case ParamValueVariant.QuadPosition3:
-                    return RenderHelper.Color(0, 0, 255);
-                case ParamValueVariant.QuadPosition4:
-                    return RenderHelper.Color(255, 255, 0);
-
-                default:
-                    throw new ImpossibleCaseException();
-            }
+            return GetSetPositionProfile(paramValueVariant).HueColor;
         }
 
         /// <summary>
